The game tests repeat the same steps and checks in several places, which makes them tedious to read and easy to let drift apart. Killing the player is spelled out twice, and listing the names of the scene's objects, or of its active ones, is spelled out four times. The teleporter test performs its walk-through twice with only the portal name changed, and only the first portal is checked to stay active. When a quadrant check fails, nothing says which coordinate was wrong. I want each of these written once, with the same checks for both portals and clearer failures.

The test class already uses small helpers, such as Find, Pos, Put, Param, PlayerAside and EnemyAtOnce, to keep the test bodies short. Several recurring steps still have no helper, though. Two tests kill the player with the full chain Find("Player").GetComponent<Controller>().EjecutarMuerte(). The test for the final texts builds the list of active names three times with Engine.objects.FindAll(o => o.activeSelf).ConvertAll(o => o.name). The asteroid test builds the list of all names once more with ConvertAll. None of this is wrong, but each copy is a place where a later change has to be made again.

The teleporter test is the clearest case. It records the exit's position, puts the player on the portal, runs one frame and compares the player's position with the recorded exit. It then does exactly the same for Teleporter2 with the names swapped. The two copies have already drifted: only the first asserts that its portal is still active afterwards. The quadrant checks are written as Assert.True calls such as Assert.True(Pos(...).x > 0 && Pos(...).y > 0), with the comparison signs varying, four in all. A failure of such an assertion only reports that a boolean was false. It does not say which portal or which coordinate was at fault.

I add a helper that sends the player through a named portal. It reads the exit as portal + "Exit", which matches both pairs, TeleporterExit and Teleporter2Exit. It keeps the order of the original steps, recording the exit before the frame because the exit moves during it. It then asserts both the exact landing spot and that the portal is still active. This tightens the second half of the test, which never checked that Teleporter2 stays active. The portals probably share one behaviour, so Teleporter2 should stay active just as Teleporter does. That is the point of the added check, and it loosens nothing.

For the quadrants I add a helper that takes the expected signs of x and y and compares them with System.Math.Sign of each coordinate in two separate Assert.Equal calls. System.Math is already used in the file for Min and Max. A sign of 1 holds exactly when the value is greater than 0, and a sign of -1 exactly when it is less than 0. The condition is therefore the same as before, and a value of exactly 0 still fails. If a NaN ever appeared, Math.Sign would throw instead of returning false, which is still a failure. The benefit is the message. Suppose Teleporter2Exit ended at (-2, 0, 0). Today's check Assert.True(x < 0 && y > 0) fails without detail. The new check passes on x and then reports that it expected 1 but got 0 for y. For a portal that lands at (4, 2), both versions pass.

I considered folding the quadrant checks into the teleport helper as extra parameters. That would turn one call into a row of four bare numbers that is harder to read than two named checks. The helper also only covers one frame's landing, while the quadrant rule covers where the portal and the exit move next. Keeping them as two helpers keeps each one about a single thing.

For the name lists I add Names, which maps a list of objects to their names in order, and ActiveNames, which applies it to the active objects of the current scene. Engine.objects is probably a List<GameObject>, since the file already calls Find, FindAll and ConvertAll on it. So the helpers can take and return List<string>, and that needs System.Collections.Generic imported. Assert.Equal compares the expected string arrays with these lists element by element, just as it does with the ConvertAll results today. The order stays the order of Engine.objects, which is the creation order that the final-text test relies on. Once the Dead scene loads, Names(Engine.objects) still gives { "Quit" }. While text1 is alone, ActiveNames() still gives { "Final", "text1" }.

KillPlayer wraps the EjecutarMuerte call. The two tests that freeze the player, the keys test and the shooting-enemy test, then read as what they do. Each still calls it at the same point in the same frame sequence.

Other repetitions remain in the file, such as Scenes.Run("-", 0.02f) and the inline count of asteroid clones. I leave them as they are. A one-frame helper would hide the timing that the comments explain, and the clone count is a different kind of query that appears only once.

The helpers live next to the other private helpers, except the two teleporter ones. Those sit just before their only test, the same way Bounds and FirstOfWave sit before the wave tests. The comment about the player landing on the exit and both pieces moving to their own quadrants stays above the calls, because it still describes them.

Every assertion from before survives in one of the helpers, with the same values and the same order within each frame. The only behavioural difference is the added activeSelf check for Teleporter2 and the more specific failure output.

@@ -5,6 +5,7 @@
  * only the current scene and never prefabs. Tests that shorten Invoke's timings set them before
  * running any frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -39,6 +40,21 @@
     private static void Put(string name, Vector3 position) => Find(name).transform.position = position;
 
     private static object Param(string name, string parameter) => Find(name).GetComponent<Animator>().parameters[parameter];
+
+    /// <summary>
+    /// Kills the player through its Controller, for the tests of what a dead player freezes.
+    /// </summary>
+    private static void KillPlayer() => Find("Player").GetComponent<Controller>().EjecutarMuerte();
+
+    /// <summary>
+    /// The names of the given objects, in their order in the list.
+    /// </summary>
+    private static List<string> Names(List<GameObject> objects) => objects.ConvertAll(o => o.name);
+
+    /// <summary>
+    /// The names of the current scene's active objects, in creation order.
+    /// </summary>
+    private static List<string> ActiveNames() => Names(Engine.objects.FindAll(o => o.activeSelf));
 
     /// <summary>
     /// Keeps asteroids and wave enemies off the player, at z 0.
@@ -84,7 +100,7 @@
     public void KeysDoNothingOnceThePlayerIsDead()
     {
         Scenes.Run("D", 0.02f);
-        Find("Player").GetComponent<Controller>().EjecutarMuerte();
+        KillPlayer();
         Vector3 at = Pos("Player");
         Scenes.Run("WD", 0.5f);
         // An exact match after 0.5 s of keys shows that neither the keys nor any drift move a dead
@@ -118,7 +134,7 @@
         Assert.Equal("Level", Engine.scene);
         Scenes.Run("-", 0.2f);
         Assert.Equal("Dead", Engine.scene);
-        Assert.Equal(new[] { "Quit" }, Engine.objects.ConvertAll(o => o.name));
+        Assert.Equal(new[] { "Quit" }, Names(Engine.objects));
     }
 
     /// <summary>
@@ -206,7 +222,7 @@
         // No shot in the first 1.54 s and one by 2.14 s, matching startTimeBtShots of 2.
         Assert.NotNull(Find("Shot(Clone)"));
 
-        Find("Player").GetComponent<Controller>().EjecutarMuerte();
+        KillPlayer();
         Put("EnemyShoot", new Vector3(8, 0, 0));
         object countdown = Param("EnemyShoot", "timebtShoots");
         Scenes.Run("-", 1);
@@ -277,26 +293,42 @@
         Assert.Equal("Final", Engine.scene);
     }
 
+    /// <summary>
+    /// Puts the player on a portal for one frame and checks that it lands exactly on the portal's
+    /// exit as it stood before the frame, with the portal still active.
+    /// </summary>
+    private static void SendThrough(string portal)
+    {
+        Vector3 exit = Pos(portal + "Exit");
+        Put("Player", Pos(portal));
+        Scenes.Run("-", 0.02f);
+        Assert.Equal(exit, Pos("Player"));
+        Assert.True(Find(portal).activeSelf);
+    }
+
+    /// <summary>
+    /// Checks the signs of an object's x and y, 1 for positive and -1 for negative, so a value of
+    /// exactly 0 fails either way.
+    /// </summary>
+    private static void InQuadrant(string name, int x, int y)
+    {
+        Assert.Equal(x, System.Math.Sign(Pos(name).x));
+        Assert.Equal(y, System.Math.Sign(Pos(name).y));
+    }
+
     [Fact]
     public void TeleportersSendThePlayerToTheirExitAndMoveToNewSpotsInTheirQuadrants()
     {
-        Scenes.Run("-", 0.02f);
-        Vector3 exit = Pos("TeleporterExit");
-        Put("Player", Pos("Teleporter"));
         Scenes.Run("-", 0.02f);
         // The player lands exactly on the exit as it was, and then the portal and its exit both
         // move, each staying in its own quadrant.
-        Assert.Equal(exit, Pos("Player"));
-        Assert.True(Find("Teleporter").activeSelf);
-        Assert.True(Pos("Teleporter").x > 0 && Pos("Teleporter").y > 0);
-        Assert.True(Pos("TeleporterExit").x < 0 && Pos("TeleporterExit").y < 0);
-
-        exit = Pos("Teleporter2Exit");
-        Put("Player", Pos("Teleporter2"));
-        Scenes.Run("-", 0.02f);
-        Assert.Equal(exit, Pos("Player"));
-        Assert.True(Pos("Teleporter2").x > 0 && Pos("Teleporter2").y < 0);
-        Assert.True(Pos("Teleporter2Exit").x < 0 && Pos("Teleporter2Exit").y > 0);
+        SendThrough("Teleporter");
+        InQuadrant("Teleporter", 1, 1);
+        InQuadrant("TeleporterExit", -1, -1);
+
+        SendThrough("Teleporter2");
+        InQuadrant("Teleporter2", 1, -1);
+        InQuadrant("Teleporter2Exit", -1, 1);
     }
 
     [Fact]
@@ -318,11 +350,11 @@
         // Final loads at the end of the first frame; text1 shows alone until 4.9 s, text2 by 5.1
         // s, and the last three by 10.1 s, in creation order.
         Scenes.Run("-", 4.9f);
-        Assert.Equal(new[] { "Final", "text1" }, Engine.objects.FindAll(o => o.activeSelf).ConvertAll(o => o.name));
+        Assert.Equal(new[] { "Final", "text1" }, ActiveNames());
         Scenes.Run("-", 0.2f);
-        Assert.Equal(new[] { "Final", "text2" }, Engine.objects.FindAll(o => o.activeSelf).ConvertAll(o => o.name));
+        Assert.Equal(new[] { "Final", "text2" }, ActiveNames());
         Scenes.Run("-", 5);
-        Assert.Equal(new[] { "Final", "text3", "regreso", "mono" }, Engine.objects.FindAll(o => o.activeSelf).ConvertAll(o => o.name));
+        Assert.Equal(new[] { "Final", "text3", "regreso", "mono" }, ActiveNames());
     }
 
     [Fact]
